The clash list shows every cluster a run returns. A result with a few real clashes among many clusters of a handful of points has to be picked through row by row before Display or Focus is useful. Users should be able to give a minimum point count in the clash toolbar and see only the clusters that reach it, without processing again. Clusters keep their index, selected ones stay selected while listed, and the toolbar says how many of the total are shown. If the minimum hides everything, Display and Focus should say so. With no minimum, every cluster is listed as today.

At present the grid and the result are the same thing. InitializeContents clears the table's rows, walks the clusters and adds each finished row straight to table_ClashClusters.TableModel.Rows. No condition stands between a cluster and its row, so a speck of noise gets the same place as a collision with hundreds of points. The user can act on the rows only by selecting them, and Display and Focus both work from that selection.

What is missing is a distinction between the clusters that exist and the clusters that are listed. Once the control holds the first set itself, choosing the second is a cheap refill. I therefore want InitializeContents to build rows into a list the control owns, _ClusterRows, and a separate step, ListClusterRows, to put the qualifying ones into the table.

The obvious shortcut is to test the point count inside the existing loop and call InitializeContents again whenever the minimum changes. I don't like it, because that method reads _ClashResult, which is assigned through the out parameter of ProcessClash. A run that does not succeed may well leave something there that does not match the rows on screen. A keystroke in the toolbar would then swap or empty the grid for no reason the user can see. Refilling from rows already built cannot do that.

The other option is to keep the clusters and make new Row objects on every refill. Keeping the rows is simpler: each one already has its three cells and its cluster in Tag, so the filter can read PointCount from the tag and nothing needs formatting twice. The row text also survives a refill, including anything typed into a cell, which matters a little because the grid starts editing on a click.

Reusing rows has one trap. A Row that is selected when the table is cleared might carry that state into its next listing. ListClusterRows therefore reads the selected rows first, clears the selection while the rows are still in the model, and only then clears the rows. The present code clears the selection after the refill, and only when there are rows, which is good enough for rows that are never used again but not for these.

Selection needs a decision too. InitializeContents(true) selects the first row so that Focus works without a click, and that stays. When only the minimum changes, jumping back to the first row would be irritating, so rows that were selected and are still listed get selected again at their new positions. If none of them is left, or nothing was selected, the first listed row is taken. The existing resetSel argument already expresses this difference, so it is simply handed on.

Take a result of three clusters with 3, 250 and 12 points. Today the grid gets three rows whatever the user cares about. With the new lines and an empty box, _MinPointCount is 0 and the same three rows appear in the same order, with the label reading "3 of 3 clusters". With 10 in the box, the rows for 250 and 12 points remain and the label reads "2 of 3 clusters". Their numbers do not shift, because the running i is still advanced for every cluster as the rows are built, not as they are listed.

Now suppose the 12 point cluster is selected when 10 is typed. It moves from the third row to the second, and the second row is selected afterwards. Raising the minimum to 20 hides it, so the selection falls to the 250 point cluster in the first row. The comparison is PointCount >= _MinPointCount, so a minimum of exactly 12 still lists the 12 point cluster.

A minimum of 300 lists nothing. The two handlers check RowCount == 0 and say "No available clusters, please process first.", which becomes wrong advice in that state: processing again would give the same empty grid. Both handlers have the same check, so I move it into HasListedClusters, which looks at _ClusterRows to tell the two cases apart. With no rows at all the old text still appears. With rows that are all filtered out, the message says that every cluster is below the minimum point count.

For the input I react to TextChanged rather than to Enter or to leaving the box. Clicking a ToolStripButton does not normally take focus from a text box in the same strip, so a minimum applied on leaving could sit there unused while the user presses Process or Focus. Reacting to each change keeps the grid and the box in step. Typing 10 passes through 1, which costs one additional refill inside BeginUpdate and EndUpdate, and that should be small for lists a person reads.

Text that is not a whole number of zero or more, such as "abc" or "-5", turns red and leaves the last good minimum in force. A message box on every keystroke would be unbearable, and treating bad text as zero would suddenly flood the grid. An empty box counts as zero and is how the user returns to the full list. If the number works out the same as before, nothing is refilled.

The minimum is kept in the control and not in ClashSetting. It says which rows to look at and has nothing to do with how clashes are computed, so it belongs beside the grid. It also stays in force for the next result, since InitializeContents ends by calling ListClusterRows; the box still shows the number, and the label shows how many clusters are held back. Before any run the label reads "0 of 0 clusters".

Nothing changes for the host. ClashManagerForm creates the control with its parameterless constructor, and no public member is touched. The toolbar gets a separator, a caption, the box and a right aligned count after the settings button, all as text, so no new image resource is needed. The opening comment of the file describes one row per cluster, so it has to mention the minimum as well.

A test should pin the three cluster example: all rows for an empty box, two for 10, none for 300, and all three again once the box is cleared, in the original order. It should check that "-5" after 10 leaves two rows listed, and that a selected cluster stays selected when its row moves. I would also try by hand several selected rows across a change of minimum, because reselecting them depends on repeated AddCell calls adding up in the table library, which I expect but want to confirm.

@@ -2,7 +2,9 @@
  * Lists clash clusters in a grid and hands the work on them to an external action object through
  * toolbar buttons. The host sets CwProject, which also pushes the point-source scale into
  * ClashSetting, then Actions, then calls InitializeControls. The Process button asks the action
- * for a result and rebuilds one row per cluster, storing the cluster object in the row's Tag. The
+ * for a result and rebuilds one row per cluster, storing the cluster object in the row's Tag. Only
+ * rows whose cluster reaches the minimum point count typed in the toolbar are listed; changing
+ * that minimum refills the grid from the rows already built, without processing again. The
  * Display and Focus buttons read those tags from the selected rows and pass the clusters back to
  * the action. The Settings button opens a modal dialog that edits the static ClashSetting values.
  */
@@ -26,6 +28,15 @@
         /// leaves the grid empty.
         /// </summary>
         ICwClashResult _ClashResult = null;
+        /// <summary>
+        /// One row for every cluster of the result on display, in the order of the result; the grid
+        /// lists those that reach _MinPointCount.
+        /// </summary>
+        List<Row> _ClusterRows = new List<Row>();
+        /// <summary>
+        /// Clusters with fewer points than this are not listed; zero lists them all.
+        /// </summary>
+        int _MinPointCount = 0;
         /// <summary>
         /// Supplied by the host; the display and focus handlers return silently while it is null,
         /// and the process handler throws.
@@ -41,6 +52,10 @@
         private TableModel tableModel_ClashClusters;
         private ColumnModel columnModel_ClashClusters;
         private ToolStripButton toolStripButton_Setting;
+        private ToolStripSeparator toolStripSeparator_MinPoints;
+        private ToolStripLabel toolStripLabel_MinPoints;
+        private ToolStripTextBox toolStripTextBox_MinPoints;
+        private ToolStripLabel toolStripLabel_ListedCount;
 
         /// <summary>
         /// constructor
@@ -141,10 +156,8 @@
         /// </summary>
         private void InitializeContents(bool resetSel)
         {
-            // BeginUpdate and EndUpdate wrap the rebuild so the grid repaints once; rows are
-            // cleared even when there is no result.
-            table_ClashClusters.BeginUpdate();
-            table_ClashClusters.TableModel.Rows.Clear();
+            // The rows of the previous result are dropped even when there is no new result.
+            _ClusterRows.Clear();
 
             // Replaces the Click value set in InitializeComponent.
             table_ClashClusters.EditStartAction = EditStartAction.ClickOnce;
@@ -172,28 +185,70 @@
                         aRow.Cells.Add(aCell0);
                         aRow.Cells.Add(aCell1);
                         aRow.Cells.Add(aCell2);
-                        // The display and focus handlers recover clusters only through this Tag,
-                        // so rows must keep it.
+                        // The point count filter and the display and focus handlers recover
+                        // clusters only through this Tag, so rows must keep it.
                         aRow.Tag = aCluster;
-                        table_ClashClusters.TableModel.Rows.Add(aRow);
+                        _ClusterRows.Add(aRow);
                         i++;
                     }
                 }
             }
+            ListClusterRows(resetSel);
+        }
+
+        /// <summary>
+        /// fill the grid with the clusters that reach the minimum point count
+        /// </summary>
+        private void ListClusterRows(bool resetSel)
+        {
+            // Read before the rows go, so that a new minimum keeps the selection on those clusters
+            // that are still listed.
+            List<Row> selectedRows = new List<Row>();
+            if (!resetSel)
+                selectedRows.AddRange(table_ClashClusters.SelectedItems);
+
+            // BeginUpdate and EndUpdate wrap the refill so the grid repaints once. The selection is
+            // cleared while its rows are still in the model, because the same rows are listed again.
+            TableModel.Selection selection = table_ClashClusters.TableModel.Selections;
+            table_ClashClusters.BeginUpdate();
+            selection.Clear();
+            table_ClashClusters.TableModel.Rows.Clear();
+            foreach (Row aRow in _ClusterRows)
+                if ((aRow.Tag as ICwCluster).PointCount >= _MinPointCount)
+                    table_ClashClusters.TableModel.Rows.Add(aRow);
             table_ClashClusters.EndUpdate();
 
-            // select one
-            if (resetSel)
-            {
-                // Selecting cell (0,0) with FullRowSelect on selects the whole first row, which
-                // lets Focus work without a click; an empty grid keeps its selection unchanged.
-                TableModel.Selection selection = table_ClashClusters.TableModel.Selections;
-                if (table_ClashClusters.TableModel.Rows.Count > 0)
+            // Selecting the cell in column 0 with FullRowSelect on selects the whole row.
+            int listedCount = table_ClashClusters.TableModel.Rows.Count;
+            bool anySelected = false;
+            for (int i = 0; i < listedCount; i++)
+            {
+                if (selectedRows.Contains(table_ClashClusters.TableModel.Rows[i]))
                 {
-                    selection.Clear();
-                    selection.AddCell(0, 0);
+                    selection.AddCell(i, 0);
+                    anySelected = true;
                 }
             }
+            // Falling back to the first row lets Focus work without a click.
+            if (!anySelected && listedCount > 0)
+                selection.AddCell(0, 0);
+
+            toolStripLabel_ListedCount.Text = String.Format("{0} of {1} clusters", listedCount, _ClusterRows.Count);
+        }
+
+        /// <summary>
+        /// check that the grid lists a cluster, and tell the user why if it does not
+        /// </summary>
+        private bool HasListedClusters()
+        {
+            if (table_ClashClusters.RowCount > 0)
+                return true;
+
+            if (_ClusterRows.Count > 0)
+                MessageBox.Show("All clusters are below the minimum point count.");
+            else
+                MessageBox.Show("No available clusters, please process first.");
+            return false;
         }
 
 
@@ -222,11 +277,8 @@
         {
             if (_Actions == null)
                 return;
-            if (table_ClashClusters.RowCount == 0)
-            {
-                MessageBox.Show("No available clusters, please process first.");
-                return;
-            }
+            if (!HasListedClusters())
+                return;
             // MultiSelect allows several rows here; rows whose Tag is not a cluster are skipped,
             // and an empty selection passes an empty list.
             Row[] selectedItems = table_ClashClusters.SelectedItems;
@@ -245,11 +297,8 @@
         {
             if (_Actions == null)
                 return;
-            if (table_ClashClusters.RowCount == 0)
-            {
-                MessageBox.Show("No available clusters, please process first.");
-                return;
-            }
+            if (!HasListedClusters())
+                return;
 
             // Focus needs at least one row selected and uses only the first, even when several are
             // selected.
@@ -271,6 +320,26 @@
             ClashSettingForm setForm = new ClashSettingForm();
             setForm.ShowInTaskbar = false;
             setForm.ShowDialog(Application.OpenForms[0]);
+        }
+
+        /// <summary>
+        /// list clusters by the minimum point count
+        /// </summary>
+        private void toolStripTextBox_MinPoints_TextChanged(object sender, EventArgs e)
+        {
+            // An empty box means no minimum. Text that is not a whole number of zero or more turns
+            // red and leaves the last good minimum in force.
+            string text = toolStripTextBox_MinPoints.Text.Trim();
+            int minPointCount = 0;
+            bool isValid = text.Length == 0
+                || (int.TryParse(text, out minPointCount) && minPointCount >= 0);
+            toolStripTextBox_MinPoints.ForeColor = isValid
+                ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            if (!isValid || minPointCount == _MinPointCount)
+                return;
+
+            _MinPointCount = minPointCount;
+            ListClusterRows(false);
         }
 
 
@@ -297,6 +366,10 @@
             this.toolStripButton_DisplayPoints = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_Focus = new System.Windows.Forms.ToolStripButton();
             this.toolStripButton_Setting = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator_MinPoints = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripLabel_MinPoints = new System.Windows.Forms.ToolStripLabel();
+            this.toolStripTextBox_MinPoints = new System.Windows.Forms.ToolStripTextBox();
+            this.toolStripLabel_ListedCount = new System.Windows.Forms.ToolStripLabel();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.table_ClashClusters)).BeginInit();
             this.SuspendLayout();
@@ -307,7 +380,11 @@
             this.toolStripButton_Processing,
             this.toolStripButton_DisplayPoints,
             this.toolStripButton_Focus,
-            this.toolStripButton_Setting});
+            this.toolStripButton_Setting,
+            this.toolStripSeparator_MinPoints,
+            this.toolStripLabel_MinPoints,
+            this.toolStripTextBox_MinPoints,
+            this.toolStripLabel_ListedCount});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new System.Drawing.Size(462, 25);
@@ -373,6 +450,30 @@
             this.toolStripButton_Setting.Text = "Clash Settings";
             this.toolStripButton_Setting.Click += new System.EventHandler(this.toolStripButton_Setting_Click);
             // 
+            // toolStripSeparator_MinPoints
+            // 
+            this.toolStripSeparator_MinPoints.Name = "toolStripSeparator_MinPoints";
+            this.toolStripSeparator_MinPoints.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripLabel_MinPoints
+            // 
+            this.toolStripLabel_MinPoints.Name = "toolStripLabel_MinPoints";
+            this.toolStripLabel_MinPoints.Size = new System.Drawing.Size(66, 22);
+            this.toolStripLabel_MinPoints.Text = "Min. points:";
+            // 
+            // toolStripTextBox_MinPoints
+            // 
+            this.toolStripTextBox_MinPoints.Name = "toolStripTextBox_MinPoints";
+            this.toolStripTextBox_MinPoints.Size = new System.Drawing.Size(60, 25);
+            this.toolStripTextBox_MinPoints.ToolTipText = "List only clusters with at least this many points";
+            this.toolStripTextBox_MinPoints.TextChanged += new System.EventHandler(this.toolStripTextBox_MinPoints_TextChanged);
+            // 
+            // toolStripLabel_ListedCount
+            // 
+            this.toolStripLabel_ListedCount.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.toolStripLabel_ListedCount.Name = "toolStripLabel_ListedCount";
+            this.toolStripLabel_ListedCount.Size = new System.Drawing.Size(80, 22);
+            // 
             // ClashManagerControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
